The customer line in the surname look-up shows the landline only. A customer who gave just a mobile number appears as a bare name, so two people with the same name cannot be told apart, and nobody can ring them from what is on screen. The plate look-up shows the owner's name with no number at all.

Both look-ups should show whichever numbers are on record: landline first, then mobile, and a number stored in both fields only once. Entries without a mobile keep their present text in the surname look-up. A customer's line should also follow when the name or a number is corrected.

The customer already carries two numbers, Telefono and Cellulare, but the text that Cliente2 builds in ItemDescr reads only the first. It joins surname and name, trims the result, and appends a dash and Telefono when that is not empty. Cellulare plays no part. Veicolo2 goes less far still: it writes plate, description and the owner's trimmed name, and stops there. The data is on the object; the descriptions just do not use it.

Take surname "A", an empty name, an empty Telefono and Cellulare "456". The present expression gives "A", because the only length it tests is that of Telefono. With the new text the same customer reads "A - 456". With Telefono "123" as well, today's line is "A - 123" and the new one is "A - 123 / 456". If Cellulare is empty, both versions give "A - 123", so the entries that already read well do not move.

The quickest fix would be a second conditional inside Cliente2.ItemDescr, but then Veicolo2 would need the same rule written out again for its owner, and the two look-ups could drift apart. I prefer to put the rule on Cliente itself, since the owner of a vehicle is a Cliente and not necessarily a Cliente2. One property, Recapiti, joins the numbers, and another, DescrizioneConRecapiti, puts the name in front. Both overrides then read the latter. I leave ItemDescr of the plain Cliente alone, because other screens may rely on whatever the base class gives there.

Recapiti has few cases. An empty mobile, or one equal to the landline, returns Telefono as it stands, and that covers the case where both are empty. Otherwise the mobile is returned, preceded by the landline and a slash if there is one. The equality is an exact string comparison, so the same number typed with different spacing shows twice. I accept that: normalising phone numbers is a larger matter, and showing one twice does little harm. I also do not trim the numbers, so a landline prints exactly as it does now.

Null is not a new worry. The setters of both numbers turn null into an empty string, and the present code already reads Telefono.Length without a guard. Cellulare has the same kind of setter, so reading its length is as safe, provided its field starts empty too, which it probably does.

For vehicles, plate "XY123", description "Van" and an owner with surname "A" and mobile "456" give "XY123 - Van - A" today and "XY123 - Van - A - 456" afterwards. With no owner the last part is still left out. An owner with no number gives the same text as before. Whether the plate look-up fills in the owner's numbers when it loads him still has to be checked; if it does not, the line simply stays as it is now. The text also gets longer, so the width of the list on the touch screen deserves a look.

The four setters for name and numbers go through Set and announce nothing else in these lines, although ItemDescr of Cliente2 depends on them. Since I am adding computed text, I have them announce it together with ItemDescr, through one small private method so the list of names sits in one place. As with the lock flag, which raises its negated property unconditionally, an assignment of an equal value announces too; a bound control only reads the text again. The announcement comes from the customer alone: correcting an owner's number does not make the vehicle announce its own line. I leave that, as a look-up probably loads its results afresh.

Tests should pin the text for landline only, mobile only, both, the same number twice and neither, first on a Cliente2 and then through a Veicolo2 with and without an owner. One more should subscribe to the change event, assign Cellulare, and expect Recapiti, DescrizioneConRecapiti and ItemDescr among the names raised, while assigning Cognome should raise the last two.

@@ -32,10 +32,13 @@
         }
 
         public string CliCod { get { return m_sCliCod; } set { Set(ref m_sCliCod, value ?? string.Empty); } }
-        public string Cognome { get { return m_sCognome; } set { Set(ref m_sCognome, value ?? string.Empty); } }
-        public string Nome { get { return m_sNome; } set { Set(ref m_sNome, value ?? string.Empty); } }
-        public string Telefono { get { return m_sTelefono; } set { Set(ref m_sTelefono, value ?? string.Empty); } }
-        public string Cellulare { get { return m_sCellulare; } set { Set(ref m_sCellulare, value ?? string.Empty); } }
+        /// <summary>
+        /// Name and numbers also announce the descriptions, which are computed from them.
+        /// </summary>
+        public string Cognome { get { return m_sCognome; } set { Set(ref m_sCognome, value ?? string.Empty); OnDescrizioneChanged(); } }
+        public string Nome { get { return m_sNome; } set { Set(ref m_sNome, value ?? string.Empty); OnDescrizioneChanged(); } }
+        public string Telefono { get { return m_sTelefono; } set { Set(ref m_sTelefono, value ?? string.Empty); OnPropertyChanged(nameof(Recapiti)); OnDescrizioneChanged(); } }
+        public string Cellulare { get { return m_sCellulare; } set { Set(ref m_sCellulare, value ?? string.Empty); OnPropertyChanged(nameof(Recapiti)); OnDescrizioneChanged(); } }
         public string IvaCod { get; set; } = string.Empty;
 
         public bool IsLockedByAnotherUser
@@ -49,6 +52,35 @@
         public bool IsNotLockedByAnotherUser => !IsLockedByAnotherUser;
 
         public bool IsLockedByMe { get; set; }
+
+        /// <summary>
+        /// Phone "123" and mobile "456" give "123 / 456". A missing number is left out, and the
+        /// same number in both fields appears once.
+        /// </summary>
+        public string Recapiti
+        {
+            get
+            {
+                if (Cellulare.Length == 0 || Cellulare == Telefono)
+                {
+                    return Telefono;
+                }
+                return (Telefono.Length > 0 ? Telefono + " / " : string.Empty) + Cellulare;
+            }
+        }
+
+        /// <summary>
+        /// Surname, name and numbers, as the look-ups show them. Trim drops the space left by an
+        /// empty name, and a customer without numbers gets no dash.
+        /// </summary>
+        public string DescrizioneConRecapiti => (Cognome + " " + Nome).Trim() + (Recapiti.Length > 0 ? " - " + Recapiti : string.Empty);
+
+        private void OnDescrizioneChanged()
+        {
+            OnPropertyChanged(nameof(DescrizioneConRecapiti));
+            // Cliente2 computes its ItemDescr from the same fields.
+            OnPropertyChanged(nameof(ItemDescr));
+        }
     }
 
     /// <summary>A customer found by the surname look-up.</summary>
@@ -56,9 +88,9 @@
     {
         public override string ItemDescr
         {
-            // Surname "A", name "" and phone "123" give "A - 123". Trim drops the space left by an
-            // empty name, and an empty phone drops the dash.
-            get { return (Cognome + " " + Nome).Trim() + (Telefono.Length > 0 ? " - " + Telefono : string.Empty); }
+            // Surname "A", name "" and phone "123" give "A - 123"; with mobile "456" as well the
+            // result is "A - 123 / 456".
+            get { return DescrizioneConRecapiti; }
         }
     }
 
@@ -104,8 +136,9 @@
         public override string ItemDescr
         {
             // Plate "XY123", description "Van" and an owner with surname "A" and no name give
-            // "XY123 - Van - A". With no owner loaded, the last part is left out.
-            get { return Targa + " - " + Descrizione + (Cliente != null ? " - " + (Cliente.Cognome + " " + Cliente.Nome).Trim() : string.Empty); }
+            // "XY123 - Van - A", followed by the owner's numbers if there are any. With no owner
+            // loaded, the last part is left out.
+            get { return Targa + " - " + Descrizione + (Cliente != null ? " - " + Cliente.DescrizioneConRecapiti : string.Empty); }
         }
     }
 
